Player movement feels inconsistent. Holding two directions at once makes the character cover about 0.99 units per second instead of the 0.7 it moves along a single axis. Facing is decided by a per-frame distance threshold, so slow stick input or a high frame rate can leave the model facing the wrong way while it walks. Letting go of a stick can snap the model to face straight up. The idle animation also starts a frame late. Movement should have one top speed in every direction, face where the input points, and keep its facing when input stops.

Today Update handles the input axes in four independent blocks. Each checks one axis against 0.15 or -0.15, sets the animator's move integer to 2, and shifts transform.position by that axis times speedMove. Horizontal input moves along world z and vertical input along negative x. Because the two axes are applied separately and never combined, full input on both gives 0.7 per axis. The existing comment admits this adds up to about 0.99 units per second along the diagonal, while a single axis gives 0.7. Diagonal walking is roughly 41% faster than straight walking. Against enemies that charge the player, that is a real balance problem.

Facing is handled separately and more loosely. The model turns only when Vector3.Distance(prevpos, playerPos) is at least 0.002 and time exceeds 0.05. Both positions are pre-movement positions from consecutive frames, so the test means "the player moved at least 0.002 units last frame". That is a per-frame distance, so it depends on frame rate and input size. At 60 frames per second, a stick held at 0.15 moves 0.15 × 0.7 / 60 = 0.00175 units per frame. That is under the threshold, so the character walks slowly without ever turning. At full input the per-frame step falls under 0.002 once the game runs faster than about 350 frames per second, and then turning stops entirely.

The angle itself comes from Mathf.Atan2 of the raw Horizontal and Vertical axes, not the values that actually moved the player. Axis noise below the dead zone still feeds into the facing. The worse case is a stick that jumps from full deflection to rest in one frame. On that frame the player did move last frame, the distance test passes, and Atan2(0, 0) returns 0. The model snaps to 0 degrees and faces up instead of keeping the way it was walking. With keyboard axes that ramp down gradually this is less likely. With a controller whose axis returns to zero at once it probably happens on most releases.

The idle state has the same one-frame lag. The code sets move to 0 when prevpos equals transform.position, and that only holds when nothing moved last frame. So on the first frame without input, move stays at 2 from earlier frames, and idle starts a frame later. The comparison is also on positions rather than input. Anything else that nudges the transform would keep the walk state alive.

The root cause is that walking, facing and the walk/idle state each look at a different thing: raw axes, filtered axes, or position deltas. The fix I want is one filtered input vector per frame that drives all three. I will read both axes once in a small helper. Each axis whose magnitude is under the dead zone is zeroed, which keeps today's rule exactly: an axis counts when its absolute value is at least 0.15. Then Vector2.ClampMagnitude caps the pair at length 1. This is a cap, not a normalisation, so partial stick input keeps its speed. A stick at (0.5, 0.5) has length 0.707 and moves exactly as it does today. Only combinations longer than 1 get scaled back.

I considered simply normalising the vector. That would push every light touch up to full speed and remove analog control, so clamping is the better fit. I also considered keeping the four blocks and dividing by the square root of two when both axes are active. That fixes only the full-diagonal case and leaves inputs like (1, 0.5) too slow at about 0.55 units per second, so I prefer the clamp.

Walking then becomes a single position update: z gains moveInput.x × speedMove, and x gains moveInput.y × -speedMove. This is the same world mapping as before, so straight-line movement at full input is unchanged. With deltaTime 0.02, full right still adds 0.014 to z per frame. Full diagonal input today adds 0.014 to z and subtracts 0.014 from x, about 0.0198 units per frame. After the change it becomes 0.0099 on each axis, 0.014 units per frame, or 0.7 units per second. The speed stays in speedMove, now computed from a named top-speed constant instead of the bare 0.7, and the dead zone and turn interval get named constants as well.

Facing moves into its own method. It keeps the 0.05 second rate limit through the same time field, turning only when time is greater than the interval, and resets time to 0 after each turn. The gate becomes "this frame's filtered input is non-zero", replacing the distance threshold. The angle uses Atan2 of the filtered vector's x and y. Clamping does not change direction, so full right is still 90 degrees about the model's z axis, with the same -90 and 0 on the other axes. With zero input the method returns early, so releasing the stick leaves the model facing where it was going. One small, intended difference: an axis under the dead zone no longer bends the facing. Input of (1, 0.1) now faces 90 degrees instead of about 84, which matches the direction the player actually slides.

The walk/idle state is set from the same vector: 0 when it is zero, 2 otherwise. This happens in the same spot in Update, before the combo code, so a Fire1 press in the same frame still overrides it with 1 or 3, as it does today. Because the filtered components are either exactly zero or at least 0.15 in magnitude, comparing the vector with Vector2.zero is reliable. Idle now begins on the first frame without input rather than the one after.

prevpos is public, so I keep it and keep its meaning: it is still assigned the pre-movement position each frame, right before the slide, the same value playerPos already holds. Its former readers, the facing threshold and the idle check, go away. I leave playerPos alone: it is still set at the top of Update from the position before this frame's movement, so enemy_gen's distance check behaves as before. lives, attacking, the hit trigger and the combo logic are untouched, so the life bar, the enemy sword check and the tests that read lives and attacking see the same values.

The comments have to follow the code. The movement comment that quotes 0.99 units per second for diagonals would become false. The facing comment about "only if the player moved last frame" and the idle comment about prevpos holding last frame's position also no longer hold. I will replace them with comments on the new helpers and in Update. The file header says the controller slides the character from the input axes; I will extend it to say the top speed is the same in every direction.

For tests, the main property to pin down is speed. With the axes at (1, 1), one frame should move the player 0.7 × deltaTime in total distance, not 0.99 × deltaTime. With (1, 0) it should still add 0.7 × deltaTime to z. A case at (0.1, 0.1) should move nothing and set move to 0. After walking right and then dropping the axes to zero in one frame, localEulerAngles.z should stay at 90 rather than snap to 0. A low-input case such as (0.15, 0) should turn the model once the 0.05 second interval has passed. These need a way to feed axis values, which the existing harness probably already has for driving the player, but that still has to be checked.

Edge cases I have checked: negative inputs at exactly -0.15 still count, because Mathf.Abs(-0.15f) is 0.15f and the test is strictly less than the dead zone. A deltaTime of zero moves nothing and changes no state beyond what it does today. Attack swings still allow sliding, as before, because the rework does not gate movement on attacking. Changing that would be a separate design decision.

@@ -1,6 +1,7 @@
 /*
- * Player controller: slides the character on the ground plane from the input axes, plays a
- * two-step sword combo, and takes hits from charging enemies. It publishes its position, life
+ * Player controller: slides the character on the ground plane from the input axes with one top
+ * speed in every direction, turns it towards the input, plays a two-step sword combo, and takes
+ * hits from charging enemies. It publishes its position, life
  * count and sword state through static fields that the enemy, enemy_gen and lifebar scripts read.
  * Losing the last life stores the score as the high score when it is at least the saved value,
  * then reloads scene 0.
@@ -25,6 +26,18 @@
     /// </summary>
     public static int lives;
     float speedMove;
+    /// <summary>
+    /// Top ground speed in units per second, reached in any direction at full input.
+    /// </summary>
+    const float moveSpeedMax = 0.7f;
+    /// <summary>
+    /// An input axis whose magnitude is below this counts as centred.
+    /// </summary>
+    const float inputDeadZone = 0.15f;
+    /// <summary>
+    /// Minimum time between two facing updates, in seconds.
+    /// </summary>
+    const float turnInterval = 0.05f;
     float timer01;
     bool paralized;
     public static Vector3 playerPos;
@@ -92,48 +105,25 @@
         time2 += Time.deltaTime;
         time3 += Time.deltaTime;
 
-        // Facing is updated at most every 0.05 seconds, and only if the player moved last frame.
-        // The angle is atan2 of horizontal over vertical input, so full right gives 90 degrees
-        // about the model's z axis.
-        if (Vector3.Distance(prevpos, playerPos) >= 0.002f & time > 0.05f)
-        {
-            time = 0f;
-            transform.localEulerAngles = new Vector3(-90f, 0f, Mathf.Atan2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * Mathf.Rad2Deg);
-        }
-
-        // prevpos still holds last frame's position from before movement, so the idle state is set
-        // only when nothing moved last frame. Any input below sets the walk state again.
-        if (prevpos == transform.position)
+        // One filtered input vector drives walking, facing and the walk/idle state this frame.
+        Vector2 moveInput = ReadMoveInput();
+
+        // The state follows this frame's input, so idle starts on the frame the input stops.
+        // A Fire1 press below may still override either value.
+        if (moveInput == Vector2.zero)
         {
             animator.SetInteger("move", 0);
         }
+        else
+        {
+            animator.SetInteger("move", 2);
+        }
+
+        // prevpos holds the position from before this frame's movement, like playerPos.
         prevpos = transform.position;
 
-        // Horizontal input moves along world z and vertical input along negative x, at up to 0.7
-        // units per second each. Inputs under 0.15 in magnitude are ignored, and full diagonal
-        // input moves about 0.99 units per second.
-        speedMove = 0.7f * Time.deltaTime;
-        if (Input.GetAxis("Horizontal") >= 0.15f)
-        {
-            animator.SetInteger("move", 2);
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Input.GetAxis("Horizontal") * speedMove);
-
-        }
-        if (Input.GetAxis("Horizontal") <= -0.15f)
-        {
-            animator.SetInteger("move", 2);
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + Input.GetAxis("Horizontal") * speedMove);
-        }
-        if (Input.GetAxis("Vertical") >= 0.15f)
-        {
-            animator.SetInteger("move", 2);
-            transform.position = new Vector3(transform.position.x + Input.GetAxis("Vertical") * -speedMove, transform.position.y, transform.position.z);
-        }
-        if (Input.GetAxis("Vertical") <= -0.15f)
-        {
-            animator.SetInteger("move", 2);
-            transform.position = new Vector3(transform.position.x + Input.GetAxis("Vertical") * -speedMove, transform.position.y, transform.position.z);
-        }
+        FaceTowards(moveInput);
+        Slide(moveInput);
         // count tracks the combo. It is 1 while the first swing plays, and returns to 0 once the
         // second swing starts or 0.3 seconds after the first swing ends.
         if (animator.GetCurrentAnimatorStateInfo(0).IsTag("sword"))
@@ -167,4 +157,47 @@
             }
         }
     }
+
+    // Reads both axes once. An axis under the dead zone in magnitude is dropped, and the result
+    // is capped at length 1 so full diagonal input is no faster than full input on one axis.
+    // Partial input shorter than 1 keeps its length. x is horizontal and y is vertical.
+    Vector2 ReadMoveInput()
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+        if (Mathf.Abs(horizontal) < inputDeadZone)
+        {
+            horizontal = 0f;
+        }
+        if (Mathf.Abs(vertical) < inputDeadZone)
+        {
+            vertical = 0f;
+        }
+        return Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f);
+    }
+
+    // Turns the model towards the input, at most once every turnInterval seconds. The angle is
+    // atan2 of horizontal over vertical input, so full right gives 90 degrees about the model's
+    // z axis. With no input the current facing is kept.
+    void FaceTowards(Vector2 moveInput)
+    {
+        if (moveInput == Vector2.zero || time <= turnInterval)
+        {
+            return;
+        }
+        time = 0f;
+        transform.localEulerAngles = new Vector3(-90f, 0f, Mathf.Atan2(moveInput.x, moveInput.y) * Mathf.Rad2Deg);
+    }
+
+    // Horizontal input moves along world z and vertical input along negative x. Full input in
+    // any direction, diagonals included, moves moveSpeedMax units per second.
+    void Slide(Vector2 moveInput)
+    {
+        if (moveInput == Vector2.zero)
+        {
+            return;
+        }
+        speedMove = moveSpeedMax * Time.deltaTime;
+        transform.position = new Vector3(transform.position.x + moveInput.y * -speedMove, transform.position.y, transform.position.z + moveInput.x * speedMove);
+    }
 }
